In product search, the four tab flags (browse, search, filter, local) are meant to behave like a radio group. But writing false to a tab that is already inactive clears whichever tab really is active and leaves none selected. Listeners can also see two tabs active at once during a switch. Writing false should never alter the selection, and listeners should only ever see one active tab.

The four setters share one shape, and the flaw is in the guard at the top. It returns only when the flag is currently true and the incoming value is false. That protects the active tab from being unchecked, but it lets through the case where the flag is already false and is written false again. The setter then carries on as if its tab had just been chosen: SetProperty finds nothing to change, the other three fields are set to false, and their notifications are raised.

Take Local as the active tab and write FilterActive = false. Today filterActive is false, so the guard does not return, localActive is cleared along with the others, and all four flags end up false. Any view change that belongs to selecting Filter probably follows too. With the new guard the setter returns immediately and LocalActive stays true. This is an easy write to trigger: grouped toggle controls with two-way bindings can push false for a tab that the view model has already cleared, depending on the order in which the group and the bindings update.

The second weakness is ordering. SetProperty runs before the other fields are cleared, and it raises the change notification straight away. With Filter active, writing LocalActive = true notifies listeners while filterActive is still true, so a handler that reads both flags sees two active tabs. If the three fields are cleared first and SetProperty comes after them, the same handler reads LocalActive true and FilterActive false. The notifications for the other three still follow afterwards, so bound controls refresh as they do now.

I considered returning whenever the value equals the current one, but that would also swallow writing true to the tab that is already active. Today that write passes the guard and runs the rest of the setter, and something may depend on it to bring the tab's view back, so I only reject false. I also considered folding the four setters into a shared helper. That would tidy the repetition, but it would rewrite every property to correct one condition and one ordering, so I keep the existing shape. The summary above BrowseActive only promises that an active flag ignores false, so it has to state the wider rule and the order of the writes.

One thing changes for callers: writing false to an inactive flag no longer works as a way of clearing the whole group. The button module holds a reference to this view model, and whether it ever writes these flags still has to be checked; nothing in the summary suggests that such a use is intended. A test should activate each tab in turn, write false to all four flags, and expect the same tab to remain active with no notification raised. A second test should subscribe to PropertyChanged, switch from Filter to Local, and assert that exactly one flag is true each time the event fires.

@@ -111,22 +111,23 @@
 			}
 		}
 		/// <summary>
-		/// The four *Active flags act as a radio group. Setting an active flag to false is ignored,
-		/// so a tab cannot be unchecked directly. Setting one true writes the other three fields
-		/// directly, which skips their setters and navigation, and raises their change
-		/// notifications. For example, with Filter active, setting LocalActive true clears
-		/// filterActive and navigates to LocalSearchGrid.
+		/// The four *Active flags act as a radio group. Setting any flag to false is ignored,
+		/// whether or not its tab is active, so the selection moves only when a flag is set true.
+		/// Setting one true first clears the other three fields directly, which skips their
+		/// setters and navigation. Only then is its own field set and are the change notifications
+		/// raised, so a listener never sees two active tabs. For example, with Filter active,
+		/// setting LocalActive true clears filterActive and navigates to LocalSearchGrid.
 		/// </summary>
 		public bool BrowseActive
 		{
 			get { return browseActive; }
 			set
 			{
-				if(browseActive&&(!value)) return;
-				SetProperty(ref browseActive, value);
+				if (!value) return;
 				searchActive = false;
 				filterActive = false;
 				localActive = false;
+				SetProperty(ref browseActive, value);
 				RaisePropertyChanged(nameof(SearchActive));
 				RaisePropertyChanged(nameof(FilterActive));
 				RaisePropertyChanged(nameof(LocalActive));
@@ -138,11 +139,11 @@
 			get { return searchActive; }
 			set
 			{
-				if (searchActive && (!value)) return;
-				SetProperty(ref searchActive, value);
+				if (!value) return;
 				browseActive = false;
 				filterActive = false;
 				localActive = false;
+				SetProperty(ref searchActive, value);
 				RaisePropertyChanged(nameof(BrowseActive));
 				RaisePropertyChanged(nameof(FilterActive));
 				RaisePropertyChanged(nameof(LocalActive));
@@ -156,11 +157,11 @@
 			get { return filterActive; }
 			set
 			{
-				if (filterActive && (!value)) return;
-				SetProperty(ref filterActive, value);
+				if (!value) return;
 				browseActive = false;
 				searchActive = false;
 				localActive = false;
+				SetProperty(ref filterActive, value);
 				RaisePropertyChanged(nameof(BrowseActive));
 				RaisePropertyChanged(nameof(SearchActive));
 				RaisePropertyChanged(nameof(LocalActive));
@@ -172,11 +173,11 @@
 			get { return localActive; }
 			set
 			{
-				if (localActive && (!value)) return;
-				SetProperty(ref localActive, value);
+				if (!value) return;
 				browseActive = false;
 				searchActive = false;
 				filterActive = false;
+				SetProperty(ref localActive, value);
 				RaisePropertyChanged(nameof(BrowseActive));
 				RaisePropertyChanged(nameof(SearchActive));
 				RaisePropertyChanged(nameof(FilterActive));
